Today any single failed login request, or a reply without a usable isvalid, immediately interrupts the player with a dialog asking whether to try again. The class keeps a try counter that nothing ever uses. Short network drops at launch are common, so the stage should first retry on its own a few times, waiting longer before each new try and showing a countdown on screen. The dialog should appear only after those tries fail, and Yes should start a fresh round. The number of tries and the first wait should be set in the inspector. A new player or closing the stage should stop a pending retry, and replies to superseded requests should be ignored.

The stage starts work in setPlayer, which stores the player and calls connect. connect sets the screen text to "Connecting...", turns on the buffer indication and sends the standard request to the login endpoint. Its success delegate parses the text into a JSONObject and hands it to onResponse. Its error delegate calls onErrorResponse with the error string. onResponse also sends a reply without a boolean or string isvalid to onErrorResponse, with an empty string. So there are two ways to fail, and both take the same path.

That path has no memory and no patience. onErrorResponse always shows the exit dialog, with the fixed text "An error with the network\nhas occured, try again?". No quits the app, and Yes calls connect again. One dropped packet at launch therefore puts a modal in front of the player. The field m_ConnectionTries is declared but never read or written, so the class already seems to expect some counting of attempts.

I want failures to retry on their own first, with a limit, a delay, and a visible countdown. The dialog should appear only once the automatic tries are used up. I will make the count and the base delay inspector fields next to m_AssetBundleIndex: m_MaxAutomaticTries, default 3, and m_RetryDelaySeconds, default 2. Each further wait doubles, so with the defaults the waits are 2 and then 4 seconds. A fixed delay would keep hammering a struggling server at the same rate. Doubling is simple to reason about, and with a small try count it never grows large.

m_ConnectionTries becomes the counter of attempts in the current round. connect increments it before sending. onErrorResponse compares it with m_MaxAutomaticTries: if it is still smaller, it schedules a retry and returns; otherwise it shows the existing dialog unchanged. Since the counter already holds the number of attempts made when the failure arrives, m_MaxAutomaticTries means the total number of automatic attempts, the first one included. Setting it to 1, or to 0, gives exactly today's behaviour: the dialog appears after the first failure.

A worked example with the defaults. Today the first request fails and the dialog is up at once. With the new lines, the first request fails with m_ConnectionTries at 1. Since 1 is less than 3, the wait is 2 × 2^0 = 2 seconds. The text reads "Connection failed, retrying in 2..." and then "...in 1...". connect then runs with the counter at 2 and shows "Connecting... (attempt 2 of 3)". If that fails, the wait is 2 × 2^1 = 4 seconds, and then attempt 3 runs. If attempt 3 fails, 3 is not less than 3, so the usual dialog appears. A reply of {"text":"x"} with no isvalid follows the same sequence, because onResponse sends it to onErrorResponse as before. I only reword that comment in onResponse so it no longer promises the dialog directly.

The first attempt of a round still shows plain "Connecting...", the same text as today. The attempt suffix appears only when the counter is above 1. By then the counter can never exceed m_MaxAutomaticTries, since a retry is scheduled only while the counter is below it. So "attempt N of M" never reads above its own limit.

The wait runs as a coroutine started with StartCoroutine. The stage uses Awake and Start, and GameObject methods are called on its fields, so AbstractStage is probably a MonoBehaviour. That makes StartCoroutine and StopCoroutine available without new dependencies. IEnumerator needs System.Collections, so that using goes at the top. The countdown loop subtracts Time.unscaledDeltaTime, so a paused time scale during launch cannot freeze the retry. It shows Mathf.CeilToInt of the remaining time, which gives whole seconds and never shows 0 while time remains. A negative m_RetryDelaySeconds is clamped to zero with Mathf.Max. With a zero delay the loop body never runs, and connect is called as soon as the coroutine starts.

I considered an Invoke-based delay instead of a coroutine. A coroutine lets me keep a Coroutine handle and cancel exactly that routine, and it makes the per-frame countdown text natural. Invoke would need a method name and would still give no countdown.

Automatic retries create overlap cases that the old one-shot code never had. setPlayer might run again while a retry is pending, or the stage might be closed mid-wait. A pending retry must not fire a second request in those cases, and a reply to an abandoned request must not drive the stage. Two mechanisms cover this. m_RetryRoutine holds the pending coroutine, and cancelPendingRetry stops it. m_RequestSerial is bumped by every connect, and each delegate captures the value at send time and returns early if it no longer matches. close, which today does nothing, now cancels the pending retry and bumps the serial. After a close, neither a timer nor a late reply can reopen the dialog or call ReplaceStage. close still does not call onCompletion, just as today.

A small helper restarts a round: it cancels any pending retry, zeroes m_ConnectionTries and calls connect. setPlayer calls it instead of connect, so a new player always begins at attempt 1. The dialog's Yes calls it too, so after the dialog the player gets a fresh set of automatic tries rather than one bare attempt. That is a deliberate change in what Yes means, and the file's header comment is reworded to say so. No still quits exactly as before.

The success path is unchanged once a reply passes the serial check. A valid isvalid still replaces the stage with the configured asset bundle. An invalid one still shows the server-worded alert whose button quits. Invalid replies are a real answer from the server, so they are never retried. The request itself, the URL and the body from Reporter.getStandardServerRequest stay exactly as they are, so nothing the server relies on changes.

One subtlety concerns the zero-delay case. The coroutine clears m_RetryRoutine and calls connect before StartCoroutine returns, and the caller then stores the returned handle of an already finished routine. That is harmless: a later cancelPendingRetry calls StopCoroutine on a finished routine, which does nothing, and then clears the field. If the GameObject is deactivated mid-wait, Unity stops the coroutine. The stale handle is cleaned up the same way by the next restart or close.

A test should pin down several things. With the defaults and a request that always fails, exactly three requests go out, with waits of about 2 and 4 seconds between them, and the dialog appears only after the third failure. With m_MaxAutomaticTries at 1, the dialog appears after the first failure, as today. A success on the second attempt replaces the stage, and no dialog appears at all. Pressing Yes sends attempt 1 of a new round, with the text back to plain "Connecting...". Calling setPlayer during a wait sends exactly one new request and fires no timer afterwards. After close, neither a late reply nor the timer does anything.

@@ -4,8 +4,11 @@
  * standard request to the login endpoint and passes the reply to onResponse or onErrorResponse. A
  * valid reply replaces this stage with the asset bundle picked by m_AssetBundleIndex. An invalid
  * reply shows an alert worded by the server, whose button quits. A network failure, or a reply
- * without isvalid, offers a retry that calls connect again.
+ * without isvalid, is retried automatically up to m_MaxAutomaticTries attempts in all, each wait
+ * twice as long as the one before, and only then offers a retry dialog whose Yes starts a fresh
+ * round of automatic tries.
  */
+using System.Collections;
 using MelriRia;
 using UnityEngine;
 
@@ -24,6 +27,18 @@
 	[Header("Index in GameConfig.AssetBundles of the Stage to open on valid connection:")]
 	public int m_AssetBundleIndex = 1;
 
+	/// <summary>
+	/// Total number of attempts, the first included, made without asking the player. After that
+	/// many failures the retry dialog is shown. A value of 1 or less shows it after the first failure.
+	/// </summary>
+	[Header("Automatic retries before the retry dialog is offered:")]
+	public int m_MaxAutomaticTries = 3;
+
+	/// <summary>
+	/// Wait before the second attempt. Each further wait is twice the one before it.
+	/// </summary>
+	public float m_RetryDelaySeconds = 2f;
+
 	[Space(height: 10f)]
 	public GameObject m_TextObject;
 	
@@ -33,7 +48,17 @@
 	
 	private Player m_Player;
 
+	/// <summary>
+	/// Attempts made in the current round, counted when each request is sent.
+	/// </summary>
 	private int m_ConnectionTries;
+
+	/// <summary>
+	/// Bumped by every request and by close; replies carrying an older value are ignored.
+	/// </summary>
+	private int m_RequestSerial;
+
+	private Coroutine m_RetryRoutine;
 
 	/// <summary>
 	/// Accepts isvalid as a JSON bool or as a string. bool.TryParse ignores case, so "True" gives
@@ -55,7 +80,7 @@
 		else
 		{
 			// An isvalid that is missing or of another type is handled like a network failure and
-			// offers the retry dialog.
+			// goes through the same automatic retries before the retry dialog.
 			onErrorResponse(string.Empty);
 			return;
 		}
@@ -97,8 +122,16 @@
 
 	private void onErrorResponse(string error_response)
 	{
-		// The dialog text is fixed, and the error string passed in is not shown; each Yes starts a
-		// fresh request through connect.
+		// While automatic tries remain, a failure schedules another request after a delay; the
+		// error string passed in is not shown.
+		if (m_ConnectionTries < m_MaxAutomaticTries)
+		{
+			scheduleRetry();
+			return;
+		}
+
+		// Once the automatic tries are used up the dialog text is fixed; each Yes starts a fresh
+		// round of automatic tries.
 		Dialog dialog = DialogManager.sharedManager().displayDialog(DialogManager.EXIT_DIALOG_NAME, "An error with the network\nhas occured, try again?", "No", "Yes", GameConfig.data.FIRST_STAGE, false);
 		if (dialog != null)
 		{
@@ -111,7 +144,7 @@
 	
 			dialog.onButton2Press = delegate()
 			{
-				connect();
+				restartConnection();
 			};
 		}
 	}
@@ -119,18 +152,38 @@
 
 	private void connect()
 	{
-		updateScreenText("Connecting...");
+		m_ConnectionTries++;
+		int serial = ++m_RequestSerial;
+
+		if (m_ConnectionTries > 1)
+		{
+			updateScreenText(string.Format("Connecting... (attempt {0} of {1})", m_ConnectionTries, m_MaxAutomaticTries));
+		}
+		else
+		{
+			updateScreenText("Connecting...");
+		}
 		showBufferIndication(true);
 		
 		ServerRequest request = Reporter.getStandardServerRequest(m_Player);
 		request.sendRequest(URL,
 			delegate(ServerResponse raw_response)
 			{
+				if (serial != m_RequestSerial)
+				{
+					// A newer request or a close has superseded this one.
+					return;
+				}
 				JSONObject response = new JSONObject(raw_response.text);
 				onResponse(response);
 			}, 
 			delegate(ServerResponse raw_error_response)
 			{
+				if (serial != m_RequestSerial)
+				{
+					// A newer request or a close has superseded this one.
+					return;
+				}
 				onErrorResponse(raw_error_response.error);
 			});
 	}
@@ -142,6 +195,9 @@
 
 	public override void close (System.Action onCompletion)
 	{
+		// Closing stops any pending retry and makes replies to requests already sent be ignored.
+		cancelPendingRetry();
+		m_RequestSerial++;
 	}
 
 	#endregion
@@ -159,6 +215,46 @@
 
 	#region private	
 
+	/// <summary>
+	/// Starts a new round of automatic tries from the first attempt.
+	/// </summary>
+	private void restartConnection()
+	{
+		cancelPendingRetry();
+		m_ConnectionTries = 0;
+		connect();
+	}
+
+	private void scheduleRetry()
+	{
+		cancelPendingRetry();
+		float delay = Mathf.Max(0f, m_RetryDelaySeconds) * Mathf.Pow(2f, m_ConnectionTries - 1);
+		m_RetryRoutine = StartCoroutine(retryAfterDelay(delay));
+	}
+
+	private IEnumerator retryAfterDelay(float delay)
+	{
+		float remaining = delay;
+		while (remaining > 0f)
+		{
+			updateScreenText(string.Format("Connection failed, retrying in {0}...", Mathf.CeilToInt(remaining)));
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		m_RetryRoutine = null;
+		connect();
+	}
+
+	private void cancelPendingRetry()
+	{
+		if (m_RetryRoutine != null)
+		{
+			StopCoroutine(m_RetryRoutine);
+			m_RetryRoutine = null;
+		}
+	}
+
 	private void showBufferIndication(bool show)
 	{
 		if (m_BufferObject != null)
@@ -188,7 +284,7 @@
 	public override void setPlayer (Player player)
 	{
 		m_Player = player;
-		connect();
+		restartConnection();
 	}
 
 	#endregion
